Applying a set of names to a two-tier selection announces a check state change for every single item that flips. Subscribers are called repeatedly with half-applied selections nobody asked for, and the full selection is rebuilt each time. Applying names should announce the result at most once, after all items have their new state, and stay silent if nothing changed. Code that checks or unchecks several items itself, through the list the model hands out, needs a way to get the same single announcement. Checking one item on its own must keep announcing immediately, as it does today.

The model raises CheckStateChanged from a handler attached to each item. Whenever an item reports that IsSelected changed, that handler invokes the event with a fresh CheckStateChangedEventArgs built from GetSelectedItems(). For one click on one check box this is exactly right: one change, one announcement, and the announcement carries the whole current selection.

SelectItems is where it goes wrong. It walks all the items and assigns IsSelected on each, depending on whether the item's "category/name" is among the requested names. Every assignment that flips an item goes through the same handler, so the event fires in the middle of the loop. The comment above the subscription already admits this: SelectItems can raise CheckStateChanged once for every item it changes.

Take three items: Physchem/LogP unchecked, Physchem/pKa checked and Tox/Ames checked, in that order. I call SelectItems with the single name "Physchem/LogP", and I assume an item reports only real changes. Under the present lines LogP is checked first, and subscribers get a selection of LogP, pKa and Ames. Then pKa is unchecked and they get LogP and Ames. Then Ames is unchecked and they finally get LogP alone. That is three events, and the first two describe selections that nobody requested.

The cost is the lesser half of the problem, though it is real: each event rebuilds the selection from the list, so changing many items in a long list does work that grows with the product of the two. The greater half is correctness for subscribers. A subscriber that reacts to the selection, by loading data or enabling a button, acts on intermediate states and has no way to tell them apart from the final one.

The fix I want is a notion of a selection update on the model. While one is open, an item's change is only noted. When the outermost one closes, the model announces once if anything was noted. I call the opening method BeginSelectionUpdate and let it return an IDisposable, so the natural way to use it is a using statement and the end cannot be forgotten on an early return or an exception.

The simplest alternative is a private flag that SelectItems sets around its loop. That would cure SelectItems but leave out the other half of the need. GetItems returns the live list, so any caller can loop over it and set IsSelected itself, and it then meets the same burst of events. Since the mechanism has to exist anyway, making it available to those callers costs very little. Another alternative is detaching the handlers during the loop and attaching them again afterwards, but then the model no longer knows whether anything changed, and it would have to compare selections to decide whether to speak.

The state is two fields: a count of open updates and a flag for a pending change. The item handler sets the flag and calls AnnouncePendingCheckState, which returns at once if an update is open or nothing is pending, and otherwise clears the flag and raises the event. Closing an update lowers the count and calls the same method. One path for both cases means a lone change outside any update still goes out immediately, with the same sender and the same arguments as now.

With the same three items and the same name, the new lines behave like this. SelectItems opens an update, so the count is 1. LogP, pKa and Ames are set in turn, each setting the flag and announcing nothing. Leaving the using block brings the count to 0, the flag is found set, and one event goes out with LogP alone. If I call SelectItems with "Physchem/LogP" again, no item changes, the flag stays false and nothing is raised. Should an item turn out to report even an unchanged assignment, that second call gives one event where today it gives three.

I use a count rather than a boolean because updates will nest. A caller may open an update, call SelectItems and then adjust one more item. SelectItems closing its own update must not announce in the middle of the caller's, so only the count reaching zero counts as the end. For the same reason the returned object drops its reference to the model when it is disposed. A second Dispose then does nothing, instead of pushing the count below its true value and ending somebody else's update early.

The flag has to be cleared before the event is raised, not after. A subscriber may change the selection again from inside its handler. By then the count is zero and the flag is false, so that change is noted and announced in the ordinary way. Clearing afterwards would let the outer call wipe out a change noted inside an update that the subscriber has left open.

Exceptions need a thought too. In SelectItems the set of names is built before the update opens, so a null sequence still throws with no item touched and no count left raised. If an item's setter throws halfway, the using block still closes the update, and the items already changed are announced once. Those changes did happen, and today they would have been announced as they occurred, so staying silent would leave subscribers out of date.

CloneModel needs no new logic. It constructs a fresh TwoTierSelectionModel, so the clone starts with its own count at zero and its own flag. An update open on the source model therefore does not hold back the clone's events. That is the behaviour I want, but it is not obvious to somebody reading the list of carried-over settings, so I say so in the comment there. The descriptions of the event, of GetItems and of the class also have to mention updates, since they are what a caller reads first.

On compatibility, the report wizard and several services in the app construct the model from a function giving the items and a boolean, and the wizard sets grouping options on MasterViewState. None of that is affected. What does change for subscribers is the number and timing of events during SelectItems. A subscriber that counts events, or reads each as one flipped item, would notice; that is unlikely, because the arguments carry the whole selection, but subscribers are worth checking. The counter is not synchronised, so I document that an update belongs on the thread that owns the items.

Tests should pin down the three-item example: exactly one event, carrying only LogP, with all three items already in their final state when the handler runs. Beyond that I want a repeated call that stays silent, a direct change to one item that announces at once, two nested updates that announce only when the outer one closes, an update with no changes that announces nothing, and a double Dispose of an inner update that does not end the outer one. A last case should change the selection from inside the handler and check that the second change is announced as well.

@@ -2,7 +2,8 @@
  * Keeps one list of two-tier items, taken once at construction, and exposes its selection state
  * through delegates and two events. The selection delegates all read that shared list, so they see
  * later changes to the items. When an item reports an IsSelected change, CheckStateChanged carries
- * the full current selection. When the tree's selection changes, setting SelectedItem raises
+ * the full current selection. Changes made inside a selection update (BeginSelectionUpdate) are
+ * announced together when the update ends. When the tree's selection changes, setting SelectedItem raises
  * SelectedItemChanged. CloneModel builds a second model over a fresh item list and carries over
  * the display settings.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly List<TwoTierSelectionExtendedItem> _items;
         private TwoTierSelectionExtendedItem _selectedItem;
+        /// <summary>
+        /// Number of selection updates now open. They nest, and only the end of the outermost announces.
+        /// </summary>
+        private int _openSelectionUpdates;
+        /// <summary>
+        /// Whether an item has reported an IsSelected change that is not announced yet.
+        /// </summary>
+        private bool _hasPendingCheckStateChange;
 
         /// <param name="getItems">Gives the items</param>
         /// <param name="firstTierCheckbox">Whether the categories have check boxes that check their items</param>
@@ -46,13 +55,14 @@
             };
             foreach (var item in _items)
             {
-                // Each handler rebuilds the whole selection. SelectItems can therefore raise
-                // CheckStateChanged once for every item it changes.
+                // A change outside a selection update is announced at once. Inside one it is only
+                // noted, and the end of the update announces it.
                 item.PropertyChanged += (s, e) =>
                 {
                     if (e.PropertyName == nameof(TwoTierSelectionExtendedItem.IsSelected))
                     {
-                        CheckStateChanged?.Invoke(this, new CheckStateChangedEventArgs(GetSelectedItems()));
+                        _hasPendingCheckStateChange = true;
+                        AnnouncePendingCheckState();
                     }
                 };
             }
@@ -81,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the full current selection: after each single IsSelected change, or once at
+        /// the end of a selection update in which at least one item changed.
+        /// </summary>
         public event EventHandler<CheckStateChangedEventArgs> CheckStateChanged;
 
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
@@ -96,7 +110,8 @@
         public MasterViewDecoratorState MasterViewState { get; set; } = new MasterViewDecoratorState();
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. To check or uncheck several of its items with a single
+        /// CheckStateChanged, do so inside <see cref="BeginSelectionUpdate"/>.
         /// </summary>
         public List<TwoTierSelectionExtendedItem> GetItems() => _items;
 
@@ -106,7 +121,8 @@
             // The caller can therefore reach the clone's items.
             var items = getItems();
             // Settings are copied across, but the current SelectedItem is not. MasterViewState is
-            // shared by assignment.
+            // shared by assignment. Selection updates are counted per model, so one that is open
+            // here does not hold back the clone's events.
             var model = new TwoTierSelectionModel(() => items, FirstTierCheckbox)
             {
                 Caption = Caption,
@@ -119,18 +135,44 @@
         }
 
         /// <summary>
-        /// Checks the items named (as "category/name"), unchecks the others.
+        /// Checks the items named (as "category/name"), unchecks the others. This is one selection
+        /// update, so CheckStateChanged is raised at most once, after the last item is set.
         /// </summary>
         public void SelectItems(IEnumerable<string> encodedNames)
         {
-            // Duplicate names collapse, and a null sequence throws.
+            // Duplicate names collapse, and a null sequence throws before the update is opened.
             var names = new HashSet<string>(encodedNames);
-            foreach (var item in _items)
-            {
-                // Example: an item with Category "Physchem" and Name "LogP" is checked only if
-                // "Physchem/LogP" is among the names. Every other item is unchecked.
-                item.IsSelected = names.Contains($"{item.Category}/{item.Name}");
-            }
+            using (BeginSelectionUpdate())
+            {
+                foreach (var item in _items)
+                {
+                    // Example: an item with Category "Physchem" and Name "LogP" is checked only if
+                    // "Physchem/LogP" is among the names. Every other item is unchecked.
+                    item.IsSelected = names.Contains($"{item.Category}/{item.Name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a selection update. Until the returned object is disposed, IsSelected changes are
+        /// noted but not announced. Disposing the outermost update raises CheckStateChanged once if
+        /// any item changed, and not at all otherwise. Use it on the thread that owns the items.
+        /// </summary>
+        public IDisposable BeginSelectionUpdate()
+        {
+            _openSelectionUpdates++;
+            return new SelectionUpdate(this);
+        }
+
+        private void AnnouncePendingCheckState()
+        {
+            if (_openSelectionUpdates > 0 || !_hasPendingCheckStateChange)
+            {
+                return;
+            }
+            // Cleared first, so that a handler changing the selection again is announced as well.
+            _hasPendingCheckStateChange = false;
+            CheckStateChanged?.Invoke(this, new CheckStateChangedEventArgs(GetSelectedItems()));
         }
 
         /// <summary>
@@ -139,6 +181,31 @@
         public void RaiseSelectedItemChanged(TwoTierSelectionExtendedItem item)
         {
             SelectedItemChanged?.Invoke(this, new SelectedItemChangedEventArgs(item));
+        }
+
+        /// <summary>
+        /// One open selection update. Only the first Dispose ends it.
+        /// </summary>
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private TwoTierSelectionModel _model;
+
+            public SelectionUpdate(TwoTierSelectionModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    return;
+                }
+                var model = _model;
+                _model = null;
+                model._openSelectionUpdates--;
+                model.AnnouncePendingCheckState();
+            }
         }
     }
 }
